Scenes can only be started by their exact registered name, and nothing tells a caller what those names are. The static constructor's comment says that registration order gives each scene an index (MainMenu 0, Store 1, level-1 to level-10 as 2 to 11), yet Start cannot take such an index. A mistyped name goes straight to the engine with no useful message. Start should accept a scene index as well as a name. An unknown name or an out-of-range index should fail with a clear message. The registered names should also be readable in index order.

Today the static constructor calls Host.Register twelve times in a fixed order: MainMenu, then Store, then "level-1" to "level-10" in a loop. Its doc comment says this order fixes the scene indices that Application.LoadLevel(int) and Host.SceneName use. Start takes a string and hands it unchanged to Host.Load, then runs one Host.Step. The program's entry point passes its first command-line argument straight to Start, or "MainMenu" when there is none. The tests call Start with a scene name as well.

That leaves two gaps in this file's own job of naming and loading scenes. The index that the registration comment promises is only a comment. Nothing in Scenes can turn "3" into "level-2", so the order exists here but cannot be used from outside. The names themselves also live only inside the constructor's calls. A caller that wants to print them, check an argument, or loop over every level has to copy them by hand. When a name is wrong, for example "level-11" or "mainmenu", the string reaches Host.Load as is. What happens then depends on Host, and it is probably some lookup failure that says nothing about which names would have worked.

I want the names held in one list in registration order, so that a name's position in the list is its scene index. The constructor fills that list first and then registers from it. MainMenu is registered under names[0] and Store under names[1]. Every remaining entry is registered with Level. The calls reach Host.Register in the same order with the same names and the same builders, so the indices Host hands out do not move. I keep the Host.Register calls exactly as they are used now, passing a string and a method group. I do not know the delegate type Host.Register takes, so I won't wrap it in a helper that would have to name that type. The constructor's doc comment gets a sentence saying that the same order is what the public list and Start use.

The list stays private and mutable. A public read-only view of it, Names, gives callers the names in index order. Because the static constructor runs before any static member is touched, reading Names always sees the full list of twelve. The field initializer for the list runs before the constructor body, so the list exists when the constructor adds to it.

Start keeps its signature and gets one new step before Host.Load: the argument is resolved to a registered name. A separate private method does the resolving, so Start still reads as load then step. The resolver checks in this order. If the string is a registered name, it comes back unchanged. Otherwise, if it parses as an integer and lies between 0 and the last index, it becomes names at that index. An integer outside that range throws an ArgumentException that gives the count and the valid range. Anything else throws an ArgumentException listing every scene name and saying an index works too.

The exact-name check goes first on purpose. If a scene were ever registered under a numeric-looking name, its name would still win over its reading as an index. No current name looks numeric, so for today's twelve scenes the order changes nothing. It just keeps the rule simple: names are exact, and only strings that are not names are read as indices.

I considered accepting names regardless of case, since "mainmenu" is an easy slip on a command line. But the registered names are mixed-case and Host matches them exactly. Quietly folding case would make Scenes more lenient than Host.Load, and that is a second behaviour to keep in sync. Listing the real names in the error covers the slip just as well without widening what counts as a name.

I also thought about calling Host.SceneName to map an index to a name, since the comment says Host already knows the indices. I don't know its signature, and it probably answers for whatever scene is loaded, not for an arbitrary index. The list kept here is built from the same calls that feed Host, so it cannot disagree with the registration order, and it needs nothing new from Host.

Two examples with concrete values. Under the present lines, Start("2") passes "2" to Host.Load, which has no scene by that name and probably fails. Under the new lines, "2" is not a name, parses as 2, and 2 is within 0 to 11, so names[2] is "level-1". Host.Load("level-1") runs, then one Step, exactly as Start("level-1") does today. Start("12") parses but is out of range and throws an ArgumentException saying there are 12 scenes, 0 to 11. Start("level-11") is neither a name nor an integer, so it throws with the message "Unknown scene 'level-11'. Scenes are: MainMenu, Store, level-1, …, level-10, or an index from 0 to 11."

The edge cases follow from int.TryParse's defaults. "-1" parses and is caught by the range check. A null argument fails the Contains check and fails TryParse, so it reports as an unknown scene with empty quotes. That is a side effect of the same path, not a separate guard. Leading and trailing spaces and a leading plus sign are accepted by the default integer style, so " 3 " resolves to "level-2". That seems harmless for a command-line argument, and I leave it as the parser's default rather than adding rules of my own. Because the name check is exact, " MainMenu" with a space is neither a name nor a number and is reported as unknown.

What callers notice: every name that works today still loads the same scene with the same single Step. A digit string now loads a scene by index. An unknown name or a bad index now throws ArgumentException from Start before Host.Load is called, instead of whatever Host did with it. The public Names property is new. The program's entry point and the tests pass valid names, so they compile and behave as before. The entry point gains index support for free through its existing argument.

I throw System.ArgumentException by its full name instead of adding "using System". With UnityEngine imported, System would bring in names such as Object and Random that clash with Unity's. The file does not use those today, but the import would be a trap for the next person. Collections.Generic is the one new import, for List and IList. string.Join over an array keeps to the oldest overload, which is safe under Unity's runtime.

A test should pin down a few cases. Names has twelve entries, MainMenu at 0, Store at 1 and "level-10" at 11. Start("1") leaves the Store scene loaded, the same as Start("Store"). Start("12"), Start("-1") and Start("nope") each throw ArgumentException. The unknown-name message contains "MainMenu" and "level-10". A loop over Names that starts each scene checks that every registered name still resolves to itself and loads.

The class summary and the other builders need no changes. The static slot counter, Cameras' reset of it, and every scene builder are untouched. The only comments this makes incomplete are the constructor's note on indices and Start's one-line summary, and both get updated to say what the index and the list now do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,27 +16,73 @@
 	static int slot;
 
 	/// <summary>
+	/// Scene names in registration order, so that a name's position in the list is its scene
+	/// index.
+	/// </summary>
+	static readonly List<string> names = new List<string>();
+
+	/// <summary>
+	/// The registered scene names in scene index order: MainMenu, Store, then level-1 to
+	/// level-10. Start accepts any of these names, or its position in this list.
+	/// </summary>
+	public static IList<string> Names
+	{
+		get { return names.AsReadOnly(); }
+	}
+
+	/// <summary>
 	/// Registration order fixes the scene indices that Application.LoadLevel(int) and
 	/// Host.SceneName use: MainMenu is 0, Store is 1, and level-1 to level-10 are 2 to 11, all ten
-	/// built by the same Level method.
+	/// built by the same Level method. The names list is filled first and registered from in the
+	/// same order, so Names and the indices Start accepts always match Host's.
 	/// </summary>
 	static Scenes()
 	{
-		Host.Register("MainMenu", MainMenu);
-		Host.Register("Store", Store);
+		names.Add("MainMenu");
+		names.Add("Store");
 		for (int n = 1; n <= 10; n++)
-			Host.Register("level-" + n, Level);
-	}
-
-	/// <summary>
-	/// Loads a scene and runs its first frame.
+			names.Add("level-" + n);
+		Host.Register(names[0], MainMenu);
+		Host.Register(names[1], Store);
+		foreach (var name in names.Skip(2))
+			Host.Register(name, Level);
+	}
+
+	/// <summary>
+	/// Loads a scene and runs its first frame. The scene is given by name or by its index in
+	/// Names, so "2" loads level-1; anything else throws an ArgumentException that lists the
+	/// scene names.
 	/// </summary>
 	public static void Start(string scene)
 	{
+		scene = Resolve(scene);
 		// Load builds the scene and runs Awake and OnEnable; the Step after it runs the first
 		// frame's Start and Update, so the scene is ready before the first input line.
 		Host.Load(scene);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Turns a scene name or index into a registered scene name.
+	/// </summary>
+	static string Resolve(string scene)
+	{
+		// An exact name wins over reading the string as a number, so a name is never mistaken
+		// for an index.
+		if (scene != null && names.Contains(scene))
+			return scene;
+		int index;
+		if (int.TryParse(scene, out index))
+		{
+			if (index >= 0 && index < names.Count)
+				return names[index];
+			throw new System.ArgumentException(
+				"Scene index " + index + " is out of range; there are " + names.Count +
+				" scenes, 0 to " + (names.Count - 1) + ".", "scene");
+		}
+		throw new System.ArgumentException(
+			"Unknown scene '" + scene + "'. Scenes are: " + string.Join(", ", names.ToArray()) +
+			", or an index from 0 to " + (names.Count - 1) + ".", "scene");
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, string tag = "Untagged")
